In the net financial-standings result list, the Percentage row shows its value unformatted. Every other numeric row in the percentage block is rounded to two decimals, so the percentage can appear with a long, uneven tail of digits (for example 12.3456 or 0.5). It should follow the same two-decimal, culture-aware format as the BR/SB credit and equity rows next to it.

The cell's details end with a percentage block. It holds a "Percentage:" row bound to `Percentage`, four BR/SB credit and equity rows bound to `CreditBR`, `CreditSB`, `EquityBR` and `EquitySB`, and two assets-value rows. Most rows bind ready-made `...String` properties. The four BR/SB rows are the exception: they bind the item's own decimals, so each passes "{0:N2}" to `ResultCell.Row`. `Percentage` has no `String` suffix either, which suggests it is also a raw number, probably a decimal, yet its row passes no format. The label therefore shows whatever the number's plain conversion to text gives. A value of 12.3456 shows as "12.3456" and 0.5 shows as "0.5", while the rows directly under it show "1,234.50".

The fix is to give the percentage row the same two-decimal format. I am not using a percent format ("P2"), because I cannot be sure whether `Percentage` holds a ratio or a value already in percent units. P2 would multiply by 100 and could turn 12.35 into 1,235.00 %. N2 only rounds and adds group separators, so the number keeps its meaning either way. For the same reason I am not adding a literal percent sign. The caption stays "Percentage:" and the unit question stays out of this fix.

Five rows will now share one format. I will keep that format in a single private constant, `ItemTwoDecimalsFormat`, placed before the method's doc comment, so the percentage row and the BR/SB rows cannot drift apart later. The class is partial and also has code-behind files, so I am choosing a specific name that those files are unlikely to use already. The constant's value is exactly "{0:N2}", so the four BR/SB rows render as they do today. Under an English culture, 1234.5 still shows as "1,234.50". Two comments must change because they would otherwise be false. The method's summary should say that the percentage now goes through the two-decimal format as well. The inline comment above `details` currently says only the four BR/SB rows pass "{0:N2}"; it should name the percentage row and the constant.

Edge cases. A negative percentage shows as "-3.10" rather than "-3.1". Zero shows as "0.00". If `Percentage` turns out to be a string after all, the format has no effect, because a string is not formattable with N2, and the text passes through unchanged. That is no worse than today. The row order and the captions stay as they are, and the assets-value rows still bind their `...String` properties with no format.

Examples under an English culture: a percentage of 12.3456 shows today as "12.3456" and afterwards as "12.35". A percentage of 0.5 goes from "0.5" to "0.50". A test, or a quick check on a device, should confirm that the percentage row and the BR/SB rows all show exactly two decimals. Under a culture such as German, the percentage should use the same separators as the BR/SB rows, for example "12,35".

@@ -9,10 +9,15 @@
 {
     public partial class NetFSHistoryResultPage : ContentPage
     {
+        // Two decimals with the current culture's separators, shared by the rows that bind raw numbers.
+        private const string ItemTwoDecimalsFormat = "{0:N2}";
+
         /// <summary>
         /// Builds the list cell for a NetFinancialStandingsReportItem. The item keeps its summed
         /// BR/SB credit and equity in its own decimals (the inherited ...BRString/...SBString read
-        /// the base values), so those rows bind the decimals with the money format (N2).
+        /// the base values), so those rows bind the decimals with the money format (N2). The
+        /// percentage is a plain number as well, so it goes through the same two-decimal format
+        /// instead of showing every digit the value carries.
         /// </summary>
         private object CreateReportItemCell()
         {
@@ -22,9 +27,10 @@
                 ResultCell.Line("Parent", "Parent : {0}"));
 
             // Unlike the FSHistoryResultPage cell, this one has no liquidation, margin-level or
-            // tele-pass rows. Its four BR/SB credit and equity rows pass "{0:N2}", which formats
-            // with the current culture's separators. For example, 1234.5 shows as 1,234.50 under
-            // an English culture.
+            // tele-pass rows. Its percentage row and its four BR/SB credit and equity rows bind raw
+            // numbers and pass ItemTwoDecimalsFormat ("{0:N2}"), which formats with the current
+            // culture's separators. For example, 1234.5 shows as 1,234.50 under an English
+            // culture, and a percentage of 12.3456 shows as 12.35.
             var details = ResultCell.Details(
                 ResultCell.Row("Accounts:", "Count"),
                 ResultCell.Row("Balance:", "BalanceString"),
@@ -38,11 +44,11 @@
                 ResultCell.Row(ResultCell.Caption(this, "CommissionConverter", "Total Close {0}:"), "TotalCloseCommissionString"),
                 ResultCell.Row(ResultCell.Caption(this, "PnLConverter", "Total Close {0}:"), "TotalCloseProfitString"),
                 ResultCell.PercentageBlock(
-                    ResultCell.Row("Percentage:", "Percentage"),
-                    ResultCell.Row(ResultCell.Caption(this, "CreditConverter", "{0} (BR):"), "CreditBR", "{0:N2}"),
-                    ResultCell.Row(ResultCell.Caption(this, "CreditConverter", "{0} (SB):"), "CreditSB", "{0:N2}"),
-                    ResultCell.Row(ResultCell.Caption(this, "EquityConverter", "{0} (BR):"), "EquityBR", "{0:N2}"),
-                    ResultCell.Row(ResultCell.Caption(this, "EquityConverter", "{0} (SB):"), "EquitySB", "{0:N2}"),
+                    ResultCell.Row("Percentage:", "Percentage", ItemTwoDecimalsFormat),
+                    ResultCell.Row(ResultCell.Caption(this, "CreditConverter", "{0} (BR):"), "CreditBR", ItemTwoDecimalsFormat),
+                    ResultCell.Row(ResultCell.Caption(this, "CreditConverter", "{0} (SB):"), "CreditSB", ItemTwoDecimalsFormat),
+                    ResultCell.Row(ResultCell.Caption(this, "EquityConverter", "{0} (BR):"), "EquityBR", ItemTwoDecimalsFormat),
+                    ResultCell.Row(ResultCell.Caption(this, "EquityConverter", "{0} (SB):"), "EquitySB", ItemTwoDecimalsFormat),
                     ResultCell.Row("Assets Value (BR):", "AssetsValueBRString"),
                     ResultCell.Row("Assets Value (SB):", "AssetsValueSBString")));
 
